Six enums in the UI data types (ItemOutputType, AnimType, PetType, PetGrade, CountType and PanelType) take some or all of their numbers from the order their members are written in. Adding or moving an entry silently renumbers those after it, so any number already kept elsewhere would mean something different.

Every existing member should keep the number it has today, wherever a new one is later placed. The documentation on each type should say that its numbers are fixed and what an unset value means. No current number or name may change, and existing callers must keep working.

These six enums share one weakness: a member's number is decided by where it stands in the list. ItemOutputType, AnimType and PetType assign nothing at all, while PetGrade and CountType fix only their first member and let the rest count up from it, and PanelType fixes ModulesPanel and PopPanel but lets SkinPanel count up. Two of the comments even admit it: ItemOutputType says its values are implicit from 0 to 4, and CountType says order matters. That is a warning to the next person, not protection against the mistake.

No number is wrong today, and I want to be plain about that. The fault is in how the numbers are derived. An enum is an integer once it leaves the source: Unity stores an enum field in a scene or prefab as its number, and a cast from a parsed integer goes by number too. A reordering that looks cosmetic in this code therefore changes meaning somewhere else, and the compiler has no reason to complain.

ItemOutputType makes a good example. Today None is 0, Cross 1, PKStore 2, BlackMarket 3 and Summon 4. If someone puts a new shop between PKStore and BlackMarket under the present lines, the new shop becomes 3, BlackMarket moves to 4 and Summon to 5. A stored 3 that used to open the black market now means the new shop, and a stored 4 that meant Summon now means BlackMarket. With the numbers written out, the new shop takes 5 wherever it is placed, and 3 and 4 still mean BlackMarket and Summon.

PetGrade is the one I would worry about most, because a grade sounds like something that arrives as a number from configuration or the server. That is probably so, but it still has to be checked. White is already pinned to 1, and Green to Golden follow as 2 to 7. A grade inserted after Blue would take 4 today and push Purple to 5, Orange to 6, Red to 7 and Golden to 8, so a pet recorded as 4 would stop being purple. Once Purple is written as 4, it remains 4.

The remedy is to write each number next to its member, using exactly the value it already resolves to. Nothing observable changes: a comparison, a cast or a switch on these types gives the same answer before and after. Callers use the names, as in the calls that pass PanelType.ModulesPanel to the UI manager's showPanel, and every name stays as it is.

I considered merely strengthening the order warnings and extending them to the enums that have none. That would be smaller, but it leaves correctness to whoever happens to read the comment, and a reordering could still slip through. I also considered converting by name wherever a number is read or written. That would touch code far from these declarations and could alter what saved data or the server expects. Pinning the values where they are defined is the narrow fix.

One limit is worth stating. C# allows two members of an enum to share a value. If someone inserts a member after PKStore = 2 and gives it no number, it silently becomes 3, the same as BlackMarket. BlackMarket itself is unharmed and old data still reads correctly, but the newcomer cannot be told apart from it. So the type comments ask for the next free number rather than just saying that values are explicit.

PanelType needs particular care, because it already contains a deliberate duplicate: PopPanel is defined as ModulesPanel, so both are 0. I keep that line and add a sentence saying the shared value is intended, so that nobody tidies it into a distinct number and separates the two names. SkinPanel resolves to 1 today and is written as 1. Giving PopPanel a value of its own would change which panels count as the same type, and that is not wanted here.

The comments also need moving. On ItemOutputType and CountType, the note about numbering sits on the first member, so an editor shows it for None or Level and not for the type it describes. Both notes also become false once the values are explicit. I replace them with text on the enum itself, and fold the loose description above ItemOutputType into a proper summary. AnimType has no summary of its own, and the one just above it belongs to AnimCallback, so it gets one, and so does PanelType.

Each type comment also says what an unset field means, since that follows from the numbers and is easy to miss. Zero is None for ItemOutputType, Scale for AnimType, ATK for PetType, Level for CountType and ModulesPanel for PanelType. PetGrade differs: its members start at 1, so an unset grade is 0 and matches no member. I document this but do not add a member for 0, because a new name could turn up wherever code enumerates the grades, and that would be a behaviour change.

A test here should compare the integer value of each member with a literal rather than compare members with each other. For example, it should expect Summon to be 4, BottomMove to be 4, DEF to be 2, Golden to be 7, EvolutionLevel to be 2 and SkinPanel to be 1. It should also assert that PopPanel equals ModulesPanel. These checks already hold with the present lines, which is precisely the point: they prove that writing the numbers out moves nothing, and they fail if anyone renumbers later.

A second useful check is that the values within each enum are distinct, with the PanelType pair as the single allowed exception. That catches the unnumbered insertion described above, which the compiler accepts. Beyond that I see no follow-up work in callers: no signature changes, no member is renamed, and anything already stored as a number keeps pointing at the same member.

@@ -2,29 +2,34 @@
 using UnityEngine;
 
 
-///推送点击类型
+/// <summary>
+/// 推送点击类型
+/// Each value is fixed: give a new member the next free number and never renumber.
+/// None is 0, so an unset ItemOutputType is None.
+/// </summary>
 public enum ItemOutputType
 {
-    /// <summary>
-    /// Implicit values 0 to 4, with None as the default.
-    /// </summary>
-    None,
-    Cross,
-    PKStore, //PK竞技场商店
-    BlackMarket, //黑市
-    Summon //召唤
+    None = 0,
+    Cross = 1,
+    PKStore = 2, //PK竞技场商店
+    BlackMarket = 3, //黑市
+    Summon = 4 //召唤
 }
 
 /// <summary>
 /// 狱法师强化动画
 /// </summary>
 public delegate System.Collections.IEnumerator AnimCallback();
+/// <summary>
+/// Each value is fixed: give a new member the next free number and never renumber.
+/// Scale is 0, so an unset AnimType is Scale.
+/// </summary>
 public enum AnimType{
-    Scale,
-    LeftMove,
-    RightMove,
-    TopMove,
-    BottomMove,
+    Scale = 0,
+    LeftMove = 1,
+    RightMove = 2,
+    TopMove = 3,
+    BottomMove = 4,
 }
 
 /// <summary>
@@ -51,25 +56,29 @@
 
 /// <summary>
 /// 宠物类型
+/// Each value is fixed: give a new member the next free number and never renumber.
+/// ATK is 0, so an unset PetType is ATK.
 /// </summary>
 public enum PetType
 {
     /// <summary>
     /// 物理型
     /// </summary>
-    ATK,
+    ATK = 0,
     /// <summary>
     /// 魔法型
     /// </summary>
-    SAT,
+    SAT = 1,
     /// <summary>
     /// 防守型
     /// </summary>
-    DEF
+    DEF = 2
 }
 
 /// <summary>
 /// 宠物品质
+/// Each value is fixed: give a new member the next free number and never renumber.
+/// Grades start at 1, so an unset PetGrade is 0 and matches no member.
 /// </summary>
 public enum PetGrade
 {
@@ -80,40 +89,39 @@
     /// <summary>
     /// 绿
     /// </summary>
-    Green,
+    Green = 2,
     /// <summary>
     /// 蓝
     /// </summary>
-    Blue,
+    Blue = 3,
     /// <summary>
     /// 紫
     /// </summary>
-    Purple,
+    Purple = 4,
     /// <summary>
     /// 橙
     /// </summary>
-    Orange,
+    Orange = 5,
     /// <summary>
     /// 红
     /// </summary>
-    Red,
+    Red = 6,
     /// <summary>
     /// 金
     /// </summary>
-    Golden
+    Golden = 7
 }
 
 /// <summary>
 /// 排行榜
+/// Each value is fixed: give a new member the next free number and never renumber.
+/// Level is 0, so an unset CountType is Level.
 /// </summary>
 public enum CountType
 {
-    /// <summary>
-    /// Implicit values from 0, so order matters.
-    /// </summary>
     Level = 0,
-    StarLevel,
-    EvolutionLevel
+    StarLevel = 1,
+    EvolutionLevel = 2
 };
 
 /// <summary>
@@ -221,6 +229,10 @@
     QiangHuaItemPanel = 67,  //强化道具panel
 }
 
+/// <summary>
+/// Each value is fixed: give a new member the next free number and never renumber.
+/// ModulesPanel is 0, so an unset PanelType is ModulesPanel.
+/// </summary>
 public enum PanelType
 {
     /// <summary>
@@ -230,9 +242,10 @@
     /// <summary>
     /// 皮肤面板
     /// </summary>
-    SkinPanel,
+    SkinPanel = 1,
     /// <summary>
     /// UIManager's name for the function panels: showing one hides the one shown before
+    /// Shares the value of ModulesPanel on purpose; do not give it a number of its own.
     /// </summary>
     PopPanel = ModulesPanel
 }
